A server payload can hold a part whose length is known, but the shared reader cannot treat that part as a unit. If a handler reads fewer or more fields than the part holds, every later value is decoded from the wrong place. Loading the part as its own payload throws away the rest of the message.

Let callers confine reading to the next given number of bytes, see how many are left, and then continue right after them, nested if needed. Asking for more than remains, or finishing a part never started, should be an error. A new payload must always start clean. Existing calls keep their results.

The reader holds one payload at a time with a single read position. SetBytes truncates the stream, copies the new bytes in and rewinds, and from then on each read takes the next value wherever the previous one stopped. MessageHandle loads a whole message this way, and entity and service classes then pull their fields through the same Singleton. Nothing in the reader knows where one part of a message ends and the next begins, so correct decoding depends on every handler consuming exactly the bytes the sender wrote.

That is fragile whenever a part has a known length. Take a part of eight bytes holding the int32 values 7 and 100, followed by an int32 of 9 that belongs to someone else. A handler that only understands the first field calls ReadInt32 and gets 7. The next consumer calls ReadInt32, expects 9 and gets 100. No exception is raised, and every value after that is shifted by four bytes.

The existing methods offer no good way out. ReadBytes can lift the eight bytes out as an array, but the only decoder in reach is this same singleton, and handing the array to SetBytes discards the rest of the outer message. A handler would have to decode by hand or reload the message and find its place again. What is missing is a notion of a block inside the payload.

I want BeginBlock(len) to confine reads to the next len bytes and EndBlock to resume just after them, however many were consumed. In the example, BeginBlock(8), ReadInt32, EndBlock, ReadInt32 gives 7 and then 9. The opposite mistake gets contained too. With a four-byte block holding 7 and then 9 outside it, a handler that reads two integers today gets 7 and silently steals the 9. Inside a block its second ReadInt32 throws EndOfStreamException, and after EndBlock the next read still returns 9.

The cheapest looking route is to shorten m_stream with SetLength for the duration of a block and lengthen it again afterwards. That does not work, because MemoryStream zeroes the bytes it regains when its length grows, so the rest of the outer payload would come back as zeros. Another route is a limit field checked in every Read method, which spreads the rule over all of them and makes it easy to forget in the next one. I prefer to swap what m_stream and m_reader refer to. Each read already goes through the BinaryReader in m_reader, so giving that field a reader over a smaller stream bounds them all without touching their bodies.

The smaller stream is a read-only MemoryStream view over the same byte array, so no payload bytes are copied. The stream and reader objects are small allocations per block, which I accept since only callers that open blocks pay for them. The view must be created with its buffer publicly visible, because a nested BeginBlock asks it for GetBuffer again. GetBuffer returns the whole array rather than the viewed part, while Position is relative to the view, so I keep the absolute start of the current view in m_start and add the two. The payload stream itself is probably the plain growable kind, since SetBytes resizes it freely, and such a stream exposes its buffer.

The outer stream should be moved past the block at the moment the block opens, not when it closes. Then EndBlock only has to restore the saved stream, reader and start, and it needs no memory of how much was read. It also holds when a read inside the block fails, because the outer position is already right. The saved triples go on a stack, which gives nesting for free.

Bounds deserve care. A negative length is a caller's mistake and gets ArgumentOutOfRangeException. A length greater than what is left gets EndOfStreamException before any state changes, so the position stays where it was. The comparison is strict, so a block that uses up exactly the remaining bytes is legal, as is an empty block at the very end. Because the check uses the current stream, an inner block can never reach beyond the one around it. The same count is worth exposing as BytesLeft, since it lets a handler test for an optional trailing field.

Calling EndBlock with nothing open can only mean an unbalanced handler, so it throws InvalidOperationException. The reverse imbalance is more dangerous: a handler that throws halfway can leave a block open, and the next SetBytes would then call SetLength on a read-only view and fail for every following message. SetBytes therefore has to unwind all open blocks first, which also guarantees that nobody is viewing the array when a longer payload makes the stream reallocate it. Close needs the same unwinding, so that the payload objects are the ones it disposes and the views are not leaked.

One behaviour stays deliberately as it is. ReadBytes hands back a shorter array when the data runs out instead of throwing, and inside a block the end of the block now counts as running out. I leave that alone, since callers may lean on it at the end of a payload, and say so above the method. Callers that never open a block go through the same stream and reader objects as before. The header comment speaks of one BinaryReader and of Close disposing both objects, so it has to be reworded.

Tests should pin down the under-read and over-read examples above, a nested block whose start is not zero, and an empty block at the end of the payload. They should also check that an oversized BeginBlock leaves the position untouched, that an unmatched EndBlock throws, and that SetBytes after an abandoned block decodes the new payload from its first byte.

@@ -1,10 +1,14 @@
 /*
  * Holds one reusable in-memory buffer that a server payload is copied into and then decoded field
  * by field. SetBytes must come first; it discards the previous contents and rewinds, so the Read
- * calls that follow consume values in order from the start. Every read goes through one
- * BinaryReader, which reads little-endian, and the shared singleton holds one payload at a time.
- * Close disposes both objects, and the singleton is not recreated afterwards.
+ * calls that follow consume values in order from the start. BeginBlock confines the reads to the
+ * next few bytes and EndBlock resumes right after them; blocks can be nested. Every read goes
+ * through the BinaryReader of the innermost open block, or of the whole payload when none is open,
+ * and is little-endian. The shared singleton holds one payload at a time. Close disposes every
+ * stream and reader, and the singleton is not recreated afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,6 +24,21 @@
 
 	private System.IO.BinaryReader m_reader;
 
+	/// <summary>
+	/// What was being read when a block was opened, already positioned after that block.
+	/// </summary>
+	private struct OuterScope
+	{
+		public MemoryStream stream;
+		public BinaryReader reader;
+		public int start;
+	}
+
+	// Index in the shared buffer of the first byte m_stream covers; 0 for the whole payload.
+	private int m_start;
+
+	private Stack<OuterScope> m_outer = new Stack<OuterScope> ();
+
 	private BinaryStreamReader ()
 	{
 		m_stream = new System.IO.MemoryStream ();
@@ -27,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Created on first access; every caller shares this buffer and its read position.
+	/// Created on first access; every caller shares this buffer, its read position and any block
+	/// that is open.
 	/// </summary>
 	public static BinaryStreamReader Singleton {
 		get {
@@ -41,14 +61,69 @@
 	/// <summary>
 	/// Truncating to zero drops any longer earlier payload, and the final rewind makes the next
 	/// read start at the first copied byte. For example, SetBytes(b, 4, 10) leaves a 10-byte stream
-	/// positioned at 0.
+	/// positioned at 0. Blocks left open by an earlier payload are abandoned.
 	/// </summary>
 	public void SetBytes (byte[] bytes, int offset, int len)
 	{
+        CloseBlocks();
         m_stream.SetLength(0);
         m_stream.Position = 0;
         m_stream.Write(bytes, offset, len);
         m_stream.Position = 0;
+	}
+
+	/// <summary>
+	/// Number of unread bytes in the innermost open block, or in the payload when none is open.
+	/// </summary>
+	public int BytesLeft {
+		get {
+			return (int)(m_stream.Length - m_stream.Position);
+		}
+	}
+
+	/// <summary>
+	/// Confines the following reads to the next len bytes until EndBlock is called. The block is a
+	/// view into the payload, so nothing is copied.
+	/// </summary>
+	public void BeginBlock (int len)
+	{
+		if (len < 0)
+			throw new ArgumentOutOfRangeException ("len");
+		if (len > BytesLeft)
+			throw new EndOfStreamException ("Block of " + len + " bytes exceeds the " + BytesLeft + " bytes left");
+
+		// GetBuffer returns the whole array even for a view, so the index has to be absolute.
+		int start = m_start + (int)m_stream.Position;
+		var view = new MemoryStream (m_stream.GetBuffer (), start, len, false, true);
+
+		// Step over the block now, so that EndBlock is right however much of it was read.
+		m_stream.Position += len;
+		m_outer.Push (new OuterScope { stream = m_stream, reader = m_reader, start = m_start });
+
+		m_stream = view;
+		m_reader = new BinaryReader (view);
+		m_start = start;
+	}
+
+	/// <summary>
+	/// Leaves the innermost block; the next read starts at the first byte after it.
+	/// </summary>
+	public void EndBlock ()
+	{
+		if (m_outer.Count == 0)
+			throw new InvalidOperationException ("No block is open");
+
+		m_reader.Close ();
+		OuterScope outer = m_outer.Pop ();
+		m_stream = outer.stream;
+		m_reader = outer.reader;
+		m_start = outer.start;
+	}
+
+	private void CloseBlocks ()
+	{
+		while (m_outer.Count > 0)
+			EndBlock ();
 	}
 
 	public int ReadInt32 ()
@@ -97,6 +172,9 @@
         return m_reader.ReadBoolean();
     }
 
+    /// <summary>
+    /// Returns fewer than len bytes when the open block, or the payload, ends first.
+    /// </summary>
     public byte[] ReadBytes(int len)
     {
         return m_reader.ReadBytes(len);
@@ -104,6 +182,7 @@
 
     public void Close()
     {
+        CloseBlocks();
         if (m_stream != null)
             m_stream.Dispose();
         if (m_reader != null)
